The sound toggle assumes every inspector field is filled in. If the GUITexture, either texture array, the AudioSource or the click clip is missing, it throws a bare NullReference or IndexOutOfRange exception from inside Start, Update or a mouse callback. Sometimes that exception lands after the flag flips but before the "sound" key is saved, so the button, the shared flag and the saved preference disagree. A saved "sound" value other than 0 or 1 is also treated as off without any notice. A misconfigured button should say exactly what is missing and still save the player's choice.

The script keeps three things in step: the static is_Sound_On, the "sound" PlayerPrefs key, and the image on the menuSound GUITexture. Each handler (Start, the touch loop in Update, OnMouseEnter, OnMouseExit, OnMouseUp) indexes Sound_tex_on[0] or Sound_tex_off[0] directly, and the touch loop, OnMouseEnter and OnMouseUp call audio.PlayOneShot(click) directly. Nothing checks that the inspector wiring behind those calls exists. The toggle is created through a generic Switch<MenuSound>("sound", ...) helper with a rect. That is probably the kind of path where a prefab or field gets set up by hand and one piece is easy to miss.

The worst effect comes from the order of statements in the toggles, not just from the exception itself. In OnMouseUp the off branch sets is_Sound_On = false, then assigns menuSound.texture = Sound_tex_off[0], and only then calls PlayerPrefs.SetInt("sound", 0). The touch branch in Update has the same order: flag first, texture second, save last. If Sound_tex_off is empty, the index throws between the flag change and the save.

Take a desktop click while sound is on, with Sound_tex_off left empty. Today is_Sound_On becomes false and an IndexOutOfRangeException is thrown. "sound" stays 1. Effects stop for this session, because other scripts read the flag, but the next launch brings them back. After the change the same click logs an error that names Sound_tex_off. The image stays as it was, and "sound" is saved as 0, so the player's choice survives.

The other gaps are similar. If menuSound is unassigned, Start throws right after working out the flag. Update then calls menuSound.HitTest on every touch that begins, and each of those throws a NullReferenceException that names no field. A missing AudioSource makes the audio accessor fail in OnMouseEnter and OnMouseUp with Unity's generic component message. A missing click clip is only handled by whatever the engine does with a null clip.

I want each of these to produce a message that names the MenuSound object and the exact field at fault. I also want the rest of the handler to keep working, so that toggling and saving never depend on cosmetic wiring.

I am putting the two repeated operations behind two small private helpers rather than scattering checks through every branch. ShowStateTexture picks the on or off array from is_Sound_On, reports a null or empty array, and otherwise assigns element 0. PlayClick checks audio and click and only then calls PlayOneShot. The code already repeats the same "if on, this texture, else that texture" block five times. Adding a guard to each copy would make the file longer and easy to get out of sync.

Using the current flag inside ShowStateTexture matches every existing call site. Each of them either sets the flag just before it or branches on it, so the image chosen is the same as today's.

ShowStateTexture returns silently when menuSound itself is null. That case is reported once in Start, and hover events would otherwise repeat the same message. Update gets an early return for the same condition, so HitTest is never called on a missing GUITexture. The message in Start says the button cannot be shown or tapped, which is what the player will see.

I considered setting enabled = false in Start instead. It would stop Update, but I am not certain the mouse callbacks stop too, and the early return is explicit. I also keep the PlayerPrefs setup in Start ahead of the menuSound check. is_Sound_On is a static that other scripts read before playing effects, so it must still be set from the saved key even when the button is broken.

For the saved key, Start today treats anything other than 1 as off. That stays the same: a stored 2, or a negative value, still gives is_Sound_On = false. The only difference is a Debug.LogWarning that quotes the value. I do not rewrite the key, because the stored format and its 0/1 meaning are what other scripts rely on. For example, with "sound" set to 2, the present lines give sound off and say nothing; the new lines give sound off and log that 2 is neither 0 nor 1.

The Debug.Log texts that exist now, such as "sound on", "sound off", "sound on selector" and "sound off selector", keep their wording and position. The click still plays under the same conditions. That includes the dead `if (is_Sound_On)` right after the touch branch sets the flag false, which I keep as a call to PlayClick so the touch path stays silent on disabling. When everything is wired correctly, every handler behaves exactly as before: same textures, same saved values, same sounds.

Among the new messages, a missing AudioSource or empty texture array is a LogError, since it is real misconfiguration. A missing click clip is a LogWarning, because a silent button is a plausible choice.

The change leaves the header comment and the summaries true. The existing comment about the click confirming enabling stays beside the PlayClick call that replaces PlayOneShot.

A test should pin down several things. With Sound_tex_off empty and sound on, OnMouseUp leaves is_Sound_On false, leaves "sound" at 0, and logs an error naming Sound_tex_off. With menuSound null, Start still sets is_Sound_On from the key and logs one error, and Update with a began touch throws nothing. With no AudioSource, enabling through OnMouseUp saves 1 and logs the AudioSource error. With "sound" set to 5, Start yields off plus a warning. The fully wired case should match current behaviour exactly.

@@ -32,26 +32,39 @@
             PlayerPrefs.SetInt("sound", 1);
             is_Sound_On = true;           
         }
-        if (PlayerPrefs.GetInt("sound") == 1)
+        int stored_sound = PlayerPrefs.GetInt("sound");
+        if (stored_sound == 1)
            is_Sound_On = true;
         else
+        {
+            if (stored_sound != 0)
+                Debug.LogWarning("MenuSound on '" + name + "': saved \"sound\" value " + stored_sound
+                    + " is neither 0 nor 1; treating sound as off.");
             is_Sound_On = false;
+        }
+
+        if (menuSound == null)
+            Debug.LogError("MenuSound on '" + name + "': no GUITexture is assigned to menuSound, so the sound button cannot be shown or tapped.");
 
         if(is_Sound_On)
         {
             Debug.Log("sound on");
-            menuSound.texture = Sound_tex_on[0];
+            ShowStateTexture();
         }
         else
         {
             Debug.Log("sound off");
-            menuSound.texture = Sound_tex_off[0];
+            ShowStateTexture();
         }
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // A missing button is reported once from Start; skip hit testing instead of throwing on every touch.
+        if (menuSound == null)
+            return;
+
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
@@ -70,14 +83,14 @@
                             if (is_Sound_On)
                             {
                                 Debug.Log("sound on selector");
-                                menuSound.texture = Sound_tex_on[0];
+                                ShowStateTexture();
                             }
                             else
                             {
                                 Debug.Log("sound off selector");
-                                menuSound.texture = Sound_tex_off[0];
+                                ShowStateTexture();
                             }
-                            if (is_Sound_On) audio.PlayOneShot(click);
+                            if (is_Sound_On) PlayClick();
                             PlayerPrefs.SetInt("sound", 0);
                           
                         }
@@ -86,8 +99,7 @@
                             // Turning sound on from a touch saves 1 without playing a click.
                             is_Sound_On = true;
                            
-                            if (is_Sound_On) menuSound.texture = Sound_tex_on[0];
-                            else menuSound.texture = Sound_tex_off[0];
+                            ShowStateTexture();
                             PlayerPrefs.SetInt("sound", 1);
                           
                         }
@@ -105,15 +117,15 @@
         if (is_Sound_On)
         {
             Debug.Log("sound on selector");
-            menuSound.texture = Sound_tex_on[0];
+            ShowStateTexture();
         }
         else
         {
             Debug.Log("sound off selector");
-            menuSound.texture = Sound_tex_off[0];
+            ShowStateTexture();
         }
         // Hovering plays the click whenever sound is on, without changing the state.
-        if (is_Sound_On) audio.PlayOneShot(click);
+        if (is_Sound_On) PlayClick();
     }
     /// <summary>
     /// Leaving the button only redraws the texture for the current state.
@@ -124,12 +136,12 @@
         if (is_Sound_On)
         {
             Debug.Log("sound on selector");
-            menuSound.texture = Sound_tex_on[0];
+            ShowStateTexture();
         }
         else
         {
             Debug.Log("sound off selector");
-            menuSound.texture = Sound_tex_off[0];
+            ShowStateTexture();
         }
     }
   
@@ -144,7 +156,7 @@
             if (is_Sound_On)
             {
                 is_Sound_On = false;
-                menuSound.texture = Sound_tex_off[0];
+                ShowStateTexture();
                 PlayerPrefs.SetInt("sound", 0);
 
 
@@ -153,11 +165,11 @@
             else
             {
                 is_Sound_On = true;
-                menuSound.texture = Sound_tex_on[0];
+                ShowStateTexture();
                 PlayerPrefs.SetInt("sound", 1);
                 // The click plays only once the flag is on, so it confirms enabling and stays
                 // silent on disabling.
-                audio.PlayOneShot(click);
+                PlayClick();
             }
 
 
@@ -177,4 +189,44 @@
 
         return ans;
     }
+
+    /// <summary>
+    /// Puts the on or off texture on the button for the current state. A missing button is
+    /// reported once from Start; an empty texture array is reported here and leaves the
+    /// button's image as it is instead of throwing, so the state is still saved.
+    /// </summary>
+    void ShowStateTexture()
+    {
+        if (menuSound == null)
+            return;
+
+        Texture2D[] textures = is_Sound_On ? Sound_tex_on : Sound_tex_off;
+        if (textures == null || textures.Length == 0)
+        {
+            Debug.LogError("MenuSound on '" + name + "': " + (is_Sound_On ? "Sound_tex_on" : "Sound_tex_off")
+                + " has no texture at index 0, so the button cannot show that sound is "
+                + (is_Sound_On ? "on." : "off."));
+            return;
+        }
+        menuSound.texture = textures[0];
+    }
+
+    /// <summary>
+    /// Plays the click through this object's AudioSource, reporting what is missing instead of
+    /// throwing when the AudioSource or the clip is not set up.
+    /// </summary>
+    void PlayClick()
+    {
+        if (audio == null)
+        {
+            Debug.LogError("MenuSound on '" + name + "': no AudioSource component is attached, so the click cannot play.");
+            return;
+        }
+        if (click == null)
+        {
+            Debug.LogWarning("MenuSound on '" + name + "': no click AudioClip is assigned, so the button stays silent.");
+            return;
+        }
+        audio.PlayOneShot(click);
+    }
 }
